Uplink PDCP throughput comes out too high for a radio bearer that is missing from one or more statistics reports and then appears again. All the bytes it gained while absent are divided by the time since the previous report only, so the output shows a spike that never happened. A throughput value should be given only when the byte growth and the time interval cover the same period. A returning bearer should still appear in the output, with the invalid value in its first report back, and give normal values from the next report on.

The composer keeps a counter per bearer index in trackCurrentRadioBearerState, and next to it one timestamp for the last accepted report. Throughput is the counter growth times 8 divided by difftimestamp, and difftimestamp is the distance to that single timestamp. The division is right only if the stored counter was read at the same moment as the stored timestamp.

That assumption fails when a bearer is left out of a report. The loop touches only the bearers in the current report, and the field's own comment says entries are never removed, so the absent bearer keeps an old counter while the timestamp moves on. When it returns, ContainsKey is true, the growth covers the whole absence, and the divisor covers only the last step. The result is positive and looks normal, so nothing downstream can tell it is wrong.

Take bearer 3 with a counter of 10000 at timestamp 1000. Reports at 2000 and 3000 do not mention it, and at 4000 it is back with 40000. Today the growth is 30000 and difftimestamp is 1000, so the value is 30000 * 8 / 1000 = 240, although the real average over 3000 units is 80. With the new behaviour the report at 4000 gives InvalidValue for bearer 3 and records 40000. If the report at 5000 then shows 50000, the value is 10000 * 8 / 1000 = 80.

The long-gap branch has the same hole. A gap of 5000 or more is meant to start everything afresh, but it overwrites only the bearers in that report. Suppose bearer 3 is known at 1000, missing from a report at 11000, and present at 12000 with 100000 more bytes. Today that yields 100000 * 8 / 1000 = 800, from growth spread over 11000 units. So clearing the stored counters before that loop belongs to the same fix; otherwise a baseline from before the gap survives the very branch that should retire it.

I want the stored counters to be exactly those of the last accepted report. In the computing branch I collect the current counters in a fresh dictionary, compare against the old one, and swap the fresh one in after the loop. Bearers missing from the report then drop out without a separate search for stale keys. I prefer the swap to clearing the field up front, because the old baselines are still needed while the loop runs.

The other obvious route is a timestamp per bearer, which would give a returning bearer an average over its real absence. I decide against it. It needs a second value kept in step with every counter, and its own check against the 5000 limit, since a bearer can be away for longer than any single gap between reports. A bearer index that vanishes and returns may also probably belong to a newly set up bearer, in which case the old counter says nothing useful. The code already has a clear answer for a bearer without a baseline, an InvalidValue entry, and a returning bearer fits that case.

For bearers present in every report the arithmetic is unchanged: same growth, same interval, same unit, and zero or negative growth still gives InvalidValue. A report with no bearers still passes an empty dictionary to Create, and afterwards no baselines remain. One small side effect is that if an index occurs twice in one report, the second entry is now compared with the previous report rather than with the first entry, which matches the interval it is divided by. The comments that describe the stored state need to follow, because they promise that old baselines are kept.

Tests should pin the sequence above: InvalidValue at 4000 with the key still present, then 80 at 5000. A second case should leave a bearer out of the report that follows a long gap and expect InvalidValue on its return. A third should keep one bearer in every report while another comes and goes, and check that the steady one gets the same values as before.

@@ -1,8 +1,9 @@
 /*
  * Turns cumulative PDCP byte counters from uplink statistics reports into one throughput value per
  * radio bearer, but only while the latest radio technology is E-UTRA and the EPS RRC state is
- * valid and not Idle. Two pieces of state persist between messages: the last counter per bearer
- * index and the report timestamp of the last accepted report. A report arriving more than 200 and
+ * valid and not Idle. Two pieces of state persist between messages: the counter of each bearer in
+ * the last accepted report and the report timestamp of that report. A bearer missing from that
+ * report has no baseline and starts over when it returns. A report arriving more than 200 and
  * less than 5000 timestamp units after the previous one yields a per-bearer dictionary passed to
  * Create. The first report, and any report after a longer gap, only record baselines.
  */
@@ -24,9 +25,9 @@
     public class EpsPdcpRadioBearerThroughputUplinkComposer : NORRIRA.Refinement.Shared.EpsPdcpRadioBearerThroughputUplinkComposer
     {
         /// <summary>
-        /// Last counter per bearer, keyed by RadioBearerConfigurationIndex; entries are added or
-        /// overwritten but never removed, so a bearer absent from some reports keeps its old
-        /// baseline.
+        /// Counter per bearer in the last accepted report, keyed by RadioBearerConfigurationIndex.
+        /// A bearer absent from that report has no entry, so every counter in here was read at
+        /// m_lastTimestampForPdcpUlStatistics and may be compared over the time since then.
         /// </summary>
         private Dictionary<int, double> trackCurrentRadioBearerState;
         /// <summary>
@@ -100,6 +101,9 @@
                             if (difftimestamp < 5000)
                             {
                                 var sessionThroughputMsDict_PdcpThr = new Dictionary<int, Throughput>();
+                                // Counters of this report only; they replace the stored baselines
+                                // once every bearer has been compared with the previous report.
+                                var reportedRadioBearerState = new Dictionary<int, double>();
                                 for (int j = 0; j < currentStruct.RadioBearers.Count; j++)
                                 {
                                     int radioBearer = System.Convert.ToInt32(
@@ -109,13 +113,16 @@
                                                    + currentStruct.RadioBearers[j].TotalNumberOfPdcpControlPduDataBytesTransmitted
 -                                                  currentStruct.RadioBearers[j].TotalNumberOfPdcpSdusDiscardedTimerDiscard;
 
+                                    // Becomes the baseline for the next report in every case.
+                                    reportedRadioBearerState[radioBearer] = currrC2;
+
                                     if (this.trackCurrentRadioBearerState.ContainsKey(radioBearer))
                                     {
                                         // A uint minus the stored double gives a double, so a
-                                        // counter below its baseline yields a negative difference;
-                                        // the baseline is replaced either way.
+                                        // counter below its baseline yields a negative difference.
+                                        // The baseline was read in the previous accepted report,
+                                        // so difftimestamp is the interval of this difference.
                                         double diffC2 = currrC2 - this.trackCurrentRadioBearerState[radioBearer];
-                                        this.trackCurrentRadioBearerState[radioBearer] = currrC2;
 
                                         var throughputInMs = Throughput.InvalidValue;
                                         // Only growth gives a value, and a zero or negative
@@ -132,12 +139,16 @@
                                     }
                                     else
                                     {
-                                        // A bearer first seen here gets its baseline now and an
-                                        // InvalidValue entry, so it still appears in this output.
-                                        this.trackCurrentRadioBearerState[radioBearer] = currrC2;
+                                        // A bearer first seen here, or missing from the previous
+                                        // accepted report, has nothing to be compared with. It
+                                        // gets an InvalidValue entry, so it still appears in this
+                                        // output.
                                         sessionThroughputMsDict_PdcpThr[radioBearer] = Throughput.InvalidValue;
                                     }
                                 }
+
+                                // Bearers missing from this report lose their baseline here.
+                                this.trackCurrentRadioBearerState = reportedRadioBearerState;
 
                                 // Stamped with the message UtcTime, not the report timestamp used
                                 // for the interval; only bearers in this report are listed.
@@ -145,6 +156,9 @@
                             }
                             else
                             {
+                                // Baselines from before the gap must not outlive it, not even for
+                                // bearers that this report leaves out.
+                                this.trackCurrentRadioBearerState.Clear();
                                 for (int j = 0; j < currentStruct.RadioBearers.Count; j++)
                                 {
                                     int radioBearer = System.Convert.ToInt32(currentStruct.RadioBearers[j].RadioBearerConfigurationIndex);
